The character dialog tests can pass, or hang, when the dialogs are broken. A confirmed delete is never checked for what it shows, whether it waits or whether it closes. A missing-VRM alert that finishes without waiting for the user goes unnoticed, and a delete that never answers stalls the run. Each dialog should be held to its own content, wait and close, including a delete that follows an alert.

The delete test is strict about the cancelled request: it checks that the task is still pending before the cancel, and that the dialog is gone afterwards. The second request, for "ミナ", gets much less. The test confirms it straight away, expects true and checks that the results still hold one entry. Nothing looks at the dialog between opening and confirming, and nothing checks that it closes. Both awaits in that test are also unbounded, while the alert test already limits its waits to five seconds.

The alert test has a similar gap. It checks the kind of the first dialog and that it has no primary action, then cancels and awaits the task, but never asks whether that task was pending beforehand. Suppose the alert opened its dialog and returned an already completed task. Under the present lines the wait returns at once, the cancel still closes the dialog, and every assertion holds. With a pending check before each cancel, IsCompleted is true where false is required, and the test fails at the right spot. I also want the dialog confirmed closed between the two alerts, because otherwise the open check on the second one could be satisfied by the first one still standing.

For the delete side, take a second request that still carries the message for "ユウ". Today that passes, since the message is not read again; requiring "ミナ" in it makes it fail. Or take a confirm that never completes its task: today the await never returns, whereas with the same five-second limit it ends in a TimeoutException that points to the line. I keep the limit inline as the alert test does, since a shared helper would hide which wait gave up.

The two tests each stay with one kind of dialog, so a flag left over from an alert would slip past both. One more case closes an alert and then asks for a delete on the same home. It requires that the dialog is not a VRM alert, that the primary action is back, that the request is pending, and that a confirm yields true and leaves nothing open. I leave out any claim about delete results being raised when an alert is closed, because these tests do not settle that behaviour and I would be guessing at it.

One expectation that is new about the view model itself is that confirming closes the dialog. The cancel path already demands this, and confirm probably shares it, but that still has to be checked against the view model. All existing assertions stay. The nested dispatcher and notification doubles are also used by the work chat tests, so I leave them as they are.

@@ -23,14 +23,18 @@
         Assert.True(home.ActiveCharacterDialog.IsDanger && home.ActiveCharacterDialog.ShowPrimaryAction);
         Assert.False(cancelled.IsCompleted);
         home.CancelCharacterDialogCommand.Execute(null);
-        Assert.False(await cancelled);
+        Assert.False(await cancelled.WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.Equal([CharacterDeleteResult.Canceled], results);
         Assert.False(home.IsCharacterDialogOpen);
 
         var confirmed = home.ShowDeleteConfirmationAsync("ミナ");
+        Assert.True(home.IsCharacterDialogOpen);
+        Assert.Contains("ミナ", home.ActiveCharacterDialog!.Message);
+        Assert.False(confirmed.IsCompleted);
         home.ConfirmCharacterDialogCommand.Execute(null);
-        Assert.True(await confirmed);
+        Assert.True(await confirmed.WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.Single(results);
+        Assert.False(home.IsCharacterDialogOpen);
     }
 
     [Fact]
@@ -41,13 +45,35 @@
         var first = home.ShowVrmMissingAlertAsync(null);
         Assert.True(home.ActiveCharacterDialog!.IsVrmAlert);
         Assert.False(home.ActiveCharacterDialog.ShowPrimaryAction);
+        Assert.False(first.IsCompleted);
         home.CancelCharacterDialogCommand.Execute(null);
         await first.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.False(home.IsCharacterDialogOpen);
 
         var second = home.ShowVrmMissingAlertAsync(null);
         Assert.True(home.IsCharacterDialogOpen);
+        Assert.True(home.ActiveCharacterDialog!.IsVrmAlert);
+        Assert.False(second.IsCompleted);
         home.CancelCharacterDialogCommand.Execute(null);
         await second.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.False(home.IsCharacterDialogOpen);
+    }
+
+    [Fact]
+    public async Task A_delete_after_an_alert_shows_its_own_dialog_and_waits_for_its_own_answer()
+    {
+        var home = NewHome();
+
+        var alert = home.ShowVrmMissingAlertAsync(null);
+        home.CancelCharacterDialogCommand.Execute(null);
+        await alert.WaitAsync(TimeSpan.FromSeconds(5));
+
+        var delete = home.ShowDeleteConfirmationAsync("ユウ");
+        Assert.False(home.ActiveCharacterDialog!.IsVrmAlert);
+        Assert.True(home.ActiveCharacterDialog.ShowPrimaryAction);
+        Assert.False(delete.IsCompleted);
+        home.ConfirmCharacterDialogCommand.Execute(null);
+        Assert.True(await delete.WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.False(home.IsCharacterDialogOpen);
     }
 
